The market worth graph draws every club logo at the same size, so nothing shows where a kicker's value peaked, and users must compare points by eye. Make the highest drawn point stand out with a larger logo, adjustable in the inspector. On a tie, mark the first such point; with a single point or a flat history, mark none.

For the mark to be trustworthy, logos must also belong to their points. Today, when two contracts end on the same date, later logos land on the wrong points. Each point should show the club whose worth it plots. The sample debug graph should mark its peak too.

UpdateGraphDotVisualization walks the dots and the contracts together and gives each logo the same rectangle: offsetMax of 25, 25 and offsetMin of -25, -25. Every logo is therefore 50 units wider and taller than its anchor rect, whatever the point is worth. The tab has a highestWorth text field, but nothing in the dot code connects a highest value to a place on the line. The reader has to find the top of the curve unaided, which is awkward when two points are close.

Size is the cheapest signal available here. The loop already writes both offsets for every dot, so choosing a different number for one index adds no new object and needs no new art. Tinting is the other obvious lever, since image.color is set right there, but it would discolour club logos that are meant to be recognised. Adding an outline component would also work, but if dots are recycled between graphs, which I think is probable, the outline could linger on a dot that is no longer the peak. Offsets are rewritten on every pass, so they cannot go stale that way.

Before marking anything I have to be sure that index i means the same thing in both lists. In ShowGraph it does not always. The dictionary is keyed by GetEndDate, so a second contract with the same end date overwrites the first one's worth and produces no extra point. The call afterwards still passes the full kickerContractList. From the collision onwards, the contracts run one position ahead of the dots, and the logos shift with them. A larger logo on top of that would draw attention to the wrong club.

So I keep a second dictionary, plottedContracts, filled in the same ForEach under the same key. Both dictionaries receive their keys in the same order and nothing is removed from them, so their values line up one to one. When a date repeats, both entries are replaced by the later contract. The plotted worth stays what it is now, and only the logo changes to match it. I considered keeping the higher worth on a shared date instead, but that would alter the curve itself, which nobody needs for this.

The peak is found from the plotted worths, which I pass to the dot method alongside the contracts. Comparing each contract's CurrentMarketWorth with a stored maximum looks shorter, but it can fail in two ways. The top contract may have been overwritten by another with the same end date, leaving no dot to mark. The debug graph also has its own clubIDList, and its plotted values need not equal the worths of its sample contracts. Working from the values handed to the graph gives the right dot in both cases.

Take three contracts with distinct end dates and worths of 2M, 5M and 3M. At present all three logos get offsets of 25 and -25. With the new code GetPeakIndex returns 1, so the middle logo gets 40 and -40, making it 80 units larger than its anchor rect, while the other two keep 25.

Now take club X at 2M ending in 2019, club Y at 5M and club Z at 3M both ending on the same day in 2021, and club W at 4M ending in 2023. The plotted worths are 2M, 3M and 4M. Today the three dots carry X, Y and Z, so the 3M point shows Y and the 4M point shows Z. With plottedContracts they carry X, Z and W, and W's logo is the large one. The 5M figure has no point of its own, so the mark means the highest point drawn, which can be lower than the highest worth across all contracts.

Some histories have no meaningful peak. An empty list must not reach Max, so GetPeakIndex returns -1 for it first. If the maximum equals the minimum, which covers both a single point and a flat line, it also returns -1 and every logo keeps the normal size. On a tie between several top points, IndexOf picks the first, so only one logo is ever enlarged.

The larger offset becomes a serialized field, peakLogoOffset, defaulting to 40, because the right amount depends on the prefab's layout. Existing prefabs should pick up that default since they have no saved value for it. Setting it to 25 makes the peak look like the rest. The ordinary 25 becomes a constant, as there is no reason yet to tune it. KickerDataView spawns the tab and calls InitializeView with a kicker, and that call needs no change.

A test should pin down GetPeakIndex's outcomes through the logo offsets: a clear peak, a tie, a flat line and a single point. It should also cover the shared end date, checking both the sprite on each dot and which one is enlarged. What still has to be checked by eye is whether a logo at 40 crowds its neighbours when points sit close together.

@@ -3,7 +3,8 @@
  * InitializeView stores the kicker, writes the current and highest worth, and either shows the
  * no-history object or calls ShowGraph. ShowGraph maps each contract's end date to its market
  * worth and clears the graph container. It builds the graph through the shared GraphScript and
- * then puts each contract's club logo on the matching dot. ShowDebugGraph is a coroutine that
+ * then puts each plotted contract's club logo on the matching dot, with a larger logo on the
+ * highest point. ShowDebugGraph is a coroutine that
  * draws the same kind of graph from fixed sample contracts, and it needs InitializeView to have
  * set the kicker first.
  */
@@ -25,6 +26,16 @@
     /// Background color passed into the graph settings.
     /// </summary>
     [SerializeField] private Color32 graphBGColor;
+    /// <summary>
+    /// How far the logo on the highest point extends past its anchors on each side. A value equal
+    /// to LogoOffset makes the highest point look like all the others.
+    /// </summary>
+    [SerializeField] private float peakLogoOffset = 40f;
+
+    /// <summary>
+    /// How far every other logo extends past its anchors on each side.
+    /// </summary>
+    private const float LogoOffset = 25f;
 
 
     /// <summary>
@@ -60,9 +71,26 @@
             noHistoryObj.SetActive(true);
     }
 
+    // Index of the highest plotted worth, the first one on a tie. Returns -1 when no point stands
+    // out, which is the case for an empty, single-point or flat history.
+    int GetPeakIndex(List<decimal> plottedWorths)
+    {
+        if (plottedWorths.Count == 0)
+            return -1;
+
+        decimal peakWorth = plottedWorths.Max();
+        if (peakWorth == plottedWorths.Min())
+            return -1;
+
+        return plottedWorths.IndexOf(peakWorth);
+    }
+
     //sets up club logos on the dots represeting each club the kicker has player for
-    void UpdateGraphDotVisualization(Graph graph, List<KickerContract> contractList)
-    {
+    //plottedWorths holds the worth drawn at each dot and decides which logo is enlarged
+    void UpdateGraphDotVisualization(Graph graph, List<KickerContract> contractList, List<decimal> plottedWorths)
+    {
+        int peakIndex = GetPeakIndex(plottedWorths);
+
         // Dot i gets the logo of contract i, so graph values and contracts must be in the same
         // order. The loop stops at the shorter of the two lists.
         for (int i = 0; i < contractList.Count && i < graph.Values.Count; i++)
@@ -71,10 +99,11 @@
             var image = graph.Values[i].DotObject.transform.GetChild(0).GetComponent<Image>();
             image.sprite = contractList[i].CurrentClub.TeamLogo;
             image.color = Color.white;
-            // Offsets of +25 and -25 push each edge 25 units past the anchors, making the logo 50
-            // units wider and taller than its anchor rect.
-            image.rectTransform.offsetMax = new Vector2(25, 25);
-            image.rectTransform.offsetMin = new Vector2(-25, -25);
+            // The offset pushes each edge past the anchors, making the logo wider and taller than
+            // its anchor rect by twice that amount.
+            float logoOffset = i == peakIndex ? peakLogoOffset : LogoOffset;
+            image.rectTransform.offsetMax = new Vector2(logoOffset, logoOffset);
+            image.rectTransform.offsetMin = new Vector2(-logoOffset, -logoOffset);
         }
     }
 
@@ -82,9 +111,15 @@
     {
         var kickerContractList = currentKicker.GetAllContracts();
         Dictionary<CalDate, decimal> clubIDList = new Dictionary<CalDate, decimal>();
+        Dictionary<CalDate, KickerContract> plottedContracts = new Dictionary<CalDate, KickerContract>();
         // Keyed by end date. When two contracts end on the same date, the later one's worth
         // overwrites the earlier, giving the graph fewer points than there are contracts.
-        kickerContractList.ForEach(con => { clubIDList[con.GetEndDate()] = con.CurrentMarketWorth; });
+        // plottedContracts is filled the same way, so it holds the contract behind each point.
+        kickerContractList.ForEach(con =>
+        {
+            clubIDList[con.GetEndDate()] = con.CurrentMarketWorth;
+            plottedContracts[con.GetEndDate()] = con;
+        });
         var graph = new Graph(
             "Market Worth Graph",
             clubIDList.Keys.ToList(),
@@ -145,7 +180,7 @@
         GUIManager.Instance.GraphScript.CreateGraphGUI(graphs, graphSettings);
 
         // Runs after CreateGraphGUI, because the dot objects only exist once the graph is built.
-        UpdateGraphDotVisualization(graph, kickerContractList);
+        UpdateGraphDotVisualization(graph, plottedContracts.Values.ToList(), clubIDList.Values.ToList());
 
     }
 
@@ -244,7 +279,7 @@
         completedGraph.gameObject.GetComponent<RectTransform>().offsetMin = new Vector2(50, 0);
         completedGraph.gameObject.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
 
-        UpdateGraphDotVisualization(graph, contractList);
+        UpdateGraphDotVisualization(graph, contractList, clubIDList.Values.ToList());
 
         // Waits one frame, then the coroutine ends.
         yield return null;
